Code outside this assembly can only build a font set that selects every row of the font table. A caller who wants the fonts of one object must load all rows and sort out the owners by hand, then compare names itself, each time perhaps with a different idea of case.

We want a set that can be limited to one owning object, in font name order, and that can be walked, searched by font name and asked for the distinct names it holds. Name matching should ignore case, and empty names should never match or be listed. Existing sets must select what they select today.

The only public constructor of CAttribFontSet takes a database and sets the command to a plain select over the whole table. The constructors next to it that accept a row count or a ready-made command are internal, so code in another assembly cannot narrow the selection. Each record carries an ObjectID, and the question "which fonts does this object have" is the natural one to ask of such a table, yet the set offers no direct way to put it.

The second half of the gap is reading the result. The set hands out records through an integer indexer and GetObject, which wraps the row at that position. Nothing there answers whether a given font is present, so each caller would write its own loop and its own comparison. FontName is stored exactly as given, so "Arial" and "ARIAL" can both sit in the table, and an ordinary equality check treats them as two fonts.

For the owner filter I add a public constructor taking a Guid. The existing public constructor and the row-count one already build their text by interpolating TableName, so I follow that form and add a WHERE on ObjectID. A Guid formats only as hex digits and hyphens, so quoting it in the text is sound. The alternative the class suggests is the constructor that accepts an IDbCommand, but then the set would have to create a provider-specific command with parameters, which is more machinery than one typed value needs. Order matters to anyone filling a list, so the new select also orders by FontName.

I deliberately do not add a font name to the SQL. A name is free text and would need a parameter, and the result would depend on the collation of the database. One object probably has a handful of fonts at most, so searching the selected rows in memory is cheap and gives the same answer on every server. It also lets the search work on any set, whichever constructor built it.

The comparison itself belongs on the record, so I give CAttribFont an IsFont method that uses an ordinal, case-insensitive comparison. FindFont and GetFontNames both go through it, which keeps them from drifting apart. A null or empty argument returns false, even against a record whose own name is empty, because a missing name is not a font anyone can look for. I do not change what the constructor writes: FontName keeps the spelling it is given.

Take the owner 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with rows named "Arial", "ARIAL", "Verdana" and one with an empty name. Today the public constructor produces SELECT * FROM tabAttribFont, and those four rows come back mixed with everyone else's. With the Guid passed in, the text becomes SELECT * FROM tabAttribFont WHERE ObjectID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' ORDER BY FontName, and only the four rows come back. FindFont("verdana") then returns the Verdana record, while FindFont("Tahoma") and FindFont("") return null. GetFontNames gives two entries, one spelling of Arial and then Verdana. Which spelling of Arial survives depends on which row the server returns first, since a case-insensitive collation may regard them as equal.

To walk the rows I add GetFonts, an iterator that reads the row count from the same DataSet table and yields this[nIndex] for each position. Going through the indexer means the records are built exactly as they are for a caller using it directly. Each walk builds fresh wrappers, so a change made to one record object is not promised to show in the next walk. Because it is an iterator, nothing is read until enumeration starts. How the DataSet gets filled is the business of the base class; I assume the new methods need the same preparation the indexer needs, and that still has to be checked against CDbSet.

An owner with no fonts is simple: the loop runs zero times, FindFont returns null and GetFontNames returns an empty list rather than null. Overload resolution is also safe, since a Guid converts to neither string, int nor IDbCommand, so existing constructor calls keep binding as they do. The iterator and the list need System.Collections.Generic, and the header comment should mention the new abilities.

Tests should pin down that the owner constructor returns only rows of that object and in name order, and that the parameterless selection still covers all owners. On a set with mixed case and an empty name, they should check that a lookup in another case succeeds, that null and empty lookups return null, and that the name list holds each font once. An owner without rows deserves its own case.

@@ -2,8 +2,10 @@
  * Maps rows of tabAttribFont to a record holding a generated id, an owning ObjectID and a font
  * name. CAttribFontSet selects such rows and wraps each one in a new CAttribFont when indexed.
  * Unlike the fixture record, FontName is written as given, with no empty-to-null mapping.
+ * A set can be limited to one owning object, and searched by font name without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
@@ -35,6 +37,15 @@
 			GetAttrib("FontName").String = name;
 		}
 
+		/// <summary>
+		/// Compares font names without regard to case. A null or empty name matches no record, not
+		/// even one whose FontName is empty.
+		/// </summary>
+		public bool IsFont(string name)
+		{
+			return !string.IsNullOrEmpty(name) && string.Equals(FontName, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected override void Init()
 		{
 			base.Init();
@@ -48,6 +59,19 @@
 	public class CAttribFontSet : CDbSet
 	{
 		public CAttribFont this[int nIndex] => GetObject(nIndex) as CAttribFont;
+
+		/// <summary>
+		/// Returns the first selected record with the given font name, or null when there is none.
+		/// </summary>
+		public CAttribFont FindFont(string fontName)
+		{
+			foreach (CAttribFont font in GetFonts())
+			{
+				if (font.IsFont(fontName)) return font;
+			}
+			return null;
+		}
+
 		internal override CDbTable GetObject(int nIndex)
 		{
 			return new CAttribFont(Database, DataSet.Tables[TableName].Rows[nIndex], true);
@@ -63,6 +87,14 @@
 			CommandText = $"SELECT * FROM {TableName}";
 		}
 
+		/// <summary>
+		/// Selects only the fonts that belong to the given object, ordered by font name.
+		/// </summary>
+		public CAttribFontSet(CDatabase Database, Guid objectID) : base(Database)
+		{
+			CommandText = $"SELECT * FROM {TableName} WHERE ObjectID = '{objectID}' ORDER BY FontName";
+		}
+
 		internal CAttribFontSet(CDatabase Database, int nCount) : base(Database)
 		{
 			// For example, nCount 5 gives SELECT TOP 5 * FROM tabAttribFont.
@@ -74,6 +106,31 @@
 			objSelectCommand = cmd;
 		}
 
+		/// <summary>
+		/// Wraps each selected row in turn, in the order the command returns them.
+		/// </summary>
+		public IEnumerable<CAttribFont> GetFonts()
+		{
+			int nRows = DataSet.Tables[TableName].Rows.Count;
+			for (int nIndex = 0; nIndex < nRows; nIndex++)
+			{
+				yield return this[nIndex];
+			}
+		}
+
+		/// <summary>
+		/// Lists the selected font names, each once whatever its case, leaving out empty ones.
+		/// </summary>
+		public List<string> GetFontNames()
+		{
+			List<string> names = new List<string>();
+			foreach (CAttribFont font in GetFonts())
+			{
+				if (!string.IsNullOrEmpty(font.FontName) && !names.Exists(font.IsFont)) names.Add(font.FontName);
+			}
+			return names;
+		}
+
 		protected override void Init()
 		{
 			base.Init();
